The Product entity handles "no real change" differently in each setter. Assigning the same Name or Description again still reports a change to the context, so an untouched product is probably marked modified and written back. The key has the opposite gap: its setter compares before it validates, so a null id on a fresh instance, as in CreateProduct(null), is never rejected. Every property should validate its value on every assignment and report a change only when the stored value really differs. The id should stay rejected as null, as it is today.

Today the three setters follow two different rules. The id setter checks `_id != value` first. Only if the values differ does it call ReportPropertyChanging, run `SetValidValue(value, false)` and call ReportPropertyChanged. The Name and Description setters have no check at all. They always report changing, always validate with `true`, and always report changed. The comments even describe this split on purpose: "Unlike id, Name reports a change on every assignment".

Both behaviours cause a real problem, in opposite directions. For Name and Description, every write goes through the change notifications. With an EntityObject-based context, a reported property change is most likely recorded as a modification whether or not the value moved. Code that copies fields from a form or a DTO back onto a loaded product would then make every product dirty, and SaveChanges would issue updates that change nothing. For id, the comparison comes before validation, so validation is skipped whenever the new value equals the old one. A freshly constructed Product has `_id` null. `CreateProduct(null)` therefore reaches `product.id = null`, and `_id != value` is `null != null`, which is false. SetValidValue never runs, no ConstraintException is thrown, and the factory quietly returns an entity with a null key, despite `IsNullable=false` on the attribute.

Two examples make the difference concrete. Take a product whose Name is already "Tea". Assigning `Name = "Tea"` today calls ReportPropertyChanging("Name") and ReportPropertyChanged("Name"). Afterwards it calls neither, and `_Name` stays "Tea". Second, `CreateProduct(null)` today returns a Product whose id is null. Afterwards the validation runs, SetValidValue with `false` throws ConstraintException, and the factory never returns. The existing expectation that `tea.id = null` throws when tea holds "1" still holds, because that path already validated and still does.

I want one rule for all three properties: validate first, then compare the validated value with the stored one, and report and write only on a difference. Validating first is what closes the null-key hole. Comparing afterwards is what stops same-value writes from dirtying the entity. Doing the two in that order is the whole fix, so it should live in one place, not be copied three times where a later edit could get the order wrong again.

So I plan a private helper in the entity. It takes the backing field by ref, the incoming value, the nullability flag and the property name. It calls `StructuralObject.SetValidValue(value, isNullable)` and returns early if the result equals the field under an ordinal comparison. Otherwise it reports changing, writes the field and reports changed. Each setter collapses to a single call with its own field, flag and name. The getters, the attributes, the backing field names and the public surface are untouched, so the object set and the test code that uses `CreateProduct`, `Name`, `Description` and `id` keep compiling.

I considered simply adding `if (_Name != value)` around the Name and Description bodies to mirror id. That fixes the dirty-tracking half but copies the id setter's ordering flaw into two more places. For Name and Description the flaw is harmless because `true` lets null through, but nothing would stop a future non-nullable property from repeating it. The other obvious option is to leave the early-out on id and only add a separate null check there. That would duplicate the rule SetValidValue already enforces and still leave the Name and Description problem. The helper covers both halves in one place.

The comparison uses `string.Equals` with `StringComparison.Ordinal`. That is exactly what `!=` on strings did before, so the id setter's sense of "same key" does not shift. Comparing after validation rather than against the raw value makes no difference for strings, since SetValidValue with these flags returns the value it was given or throws. But it means the comparison is always against what would actually be stored.

There are edge cases. Setting Name from null to null used to fire both notifications and now fires none, and the field stays null. Setting Description from "Green" to null still notifies and stores null, because null is allowed and differs. Setting id from "1" to "1" still does nothing, as before. Setting id from "1" to "2" still notifies around the write in the same order, changing before the write and changed after. So the ordering comment moves into the helper but stays true. Setting id from "1" to null now throws before any notification. That differs from today, because SetValidValue used to run after ReportPropertyChanging, and now the throw happens before it. The tracker therefore no longer sees a dangling changing call with no matching changed call, which is an improvement.

One behaviour a caller could notice: any code that relied on re-assigning an identical Name or Description to "touch" a product and force an update will no longer get that update. I think that reliance is unlikely and probably accidental, but the note should name it. The other visible change is that `CreateProduct(null)` now throws ConstraintException instead of returning a product with a null key.

Comments need correcting alongside the code. The file header says each setter wraps its write in change notifications; it should say the value is validated and notifications happen only on a real difference, and that the factory rejects a null key. The factory comment should mention the null rejection. The Name and Description comments that say they always notify become false and must be rewritten. The id comment about skipping an unchanged key moves to describe the validation-first order.

The helper goes in its own region after the primitive properties, following the file's existing `#endregion` / `#region` layout. It uses `global::`-qualified names like the rest of the file, so no using directive is needed. Passing `ref _id` and the others from inside property setters is fine, since they are ordinary instance fields.

For tests, I would pin down four things. `Product.CreateProduct(null)` throws ConstraintException. Assigning `tea.id = null` still throws. Assigning the same Name twice raises PropertyChanged only once; EntityObject exposes PropertyChanged, so a handler counting "Name" events does this without a context. An attached, saved product whose Name is set to its current value stays Unchanged in the state manager, while one set to a new value becomes Modified.

@@ -1,8 +1,9 @@
 /*
  * Defines the Product entity tracked by the DemoEntities context, with a string key id and
- * optional Name and Description. Each property setter wraps its write in change notifications so
- * the context can record the old and new values. The factory builds an instance with only its key
- * set.
+ * optional Name and Description. Each property setter validates the value first and then, only
+ * when the stored value actually differs, wraps its write in change notifications so the context
+ * can record the old and new values. The factory builds an instance with only its key set, and
+ * rejects a null key.
  */
 namespace TabViewDemo.Models
 {
@@ -25,7 +26,8 @@
         public static Product CreateProduct(string id)
         {
             // Only the key is set here; Name and Description stay null, which their nullable
-            // mapping allows.
+            // mapping allows. A null id is rejected even though the new object's key starts out
+            // null, because the setter validates before it compares.
             Product product = new Product();
             product.id = id;
             return product;
@@ -47,18 +49,10 @@
             }
             set
             {
-                // Skips notification when the key is unchanged, so assigning the same id again
-                // reports no change.
-                if (_id != value)
-                {
-                    // The changing call must come before the write and the changed call after it,
-                    // so the tracker sees both values.
-                    ReportPropertyChanging("id");
-                    // Passing false makes SetValidValue reject null, which matches the
-                    // non-nullable key in the attribute above.
-                    _id = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
-                    ReportPropertyChanged("id");
-                }
+                // Passing false rejects null, which matches the non-nullable key in the attribute
+                // above. The check runs even when the current key is also null, so a fresh Product
+                // cannot keep a null key; assigning the same id again reports no change.
+                SetStringProperty(ref _id, value, false, "id");
             }
         }
         private string _id;
@@ -76,12 +70,10 @@
             }
             set
             {
-                // Unlike id, Name reports a change on every assignment, even when the value is the
-                // same.
-                ReportPropertyChanging("Name");
-                // Passing true allows null, so clearing Name stores null.
-                _Name = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Name");
+                // Like id, Name reports a change only when the value differs, so assigning the same
+                // text again leaves the entity unmodified. Passing true allows null, so clearing
+                // Name stores null.
+                SetStringProperty(ref _Name, value, true, "Name");
             }
         }
         private string _Name;
@@ -99,13 +91,39 @@
             }
             set
             {
-                // Follows the same pattern as Name: it always notifies and accepts null.
-                ReportPropertyChanging("Description");
-                _Description = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Description");
+                // Follows the same pattern as Name: it notifies only on a real change and accepts
+                // null.
+                SetStringProperty(ref _Description, value, true, "Description");
             }
         }
         private string _Description;
+
+        #endregion
+        #region Change Tracking Helpers
+
+        /// <summary>
+        /// Validates a new value for a string property and stores it, reporting the change to the
+        /// context only when the stored value actually differs.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="isNullable">Whether null is an allowed value for the property.</param>
+        /// <param name="propertyName">The name the context knows the property by.</param>
+        private void SetStringProperty(ref string field, string value, bool isNullable, string propertyName)
+        {
+            // Validation comes first so that an invalid value is rejected even when it equals the
+            // current one; a fresh Product has a null id, and assigning null to it must still fail.
+            string validated = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, isNullable);
+            if (string.Equals(field, validated, global::System.StringComparison.Ordinal))
+            {
+                return;
+            }
+            // The changing call must come before the write and the changed call after it, so the
+            // tracker sees both values.
+            ReportPropertyChanging(propertyName);
+            field = validated;
+            ReportPropertyChanged(propertyName);
+        }
 
         #endregion
     }
